When a file's settings are changed from the preview dialog, the change stays inside the dialog. The preview grid shows the new description, but the rows the caller passed in still carry the ContextFile they had before. When the settings dialog hands back a different object than it was given, the merge or split that follows probably runs with the old pages, not the ones the user just chose and saw confirmed. Edits made in the preview should reach the caller's rows, so what the preview shows matches what will actually be processed.

The preview form takes a DataGridViewRowCollection from its caller and copies each row into its own grid, dgvPreview. For every file that is not locked, LoadControls puts the source row's ContextFile into the new preview row's Tag. A later click in dgvPreview_CellClick passes that Tag to frmFileSettings. After the dialog closes, whatever frm.FileSettings returns is stored back into the preview row's Tag, and the Action cell is rewritten from it. The comment on _rows says this openly: after an edit, the result goes into the form's own grid row, not into the source rows.

That is the flaw. The caller built those rows and probably reads their Tags again to run the merge or split once the preview closes. If frm.FileSettings is a fresh object and not the same instance mutated in place, the caller never sees it. Nothing in these lines guarantees the same instance comes back, and the handler is clearly written to cope with a replacement, since it reassigns the Tag. So the preview can claim "Merge all pages (12)." while the caller's row still holds a ContextFile set to pages 2 to 5.

The fix is for each preview row to know which source row it came from, and for the handler to write the returned settings to that source row too. I keep a Dictionary keyed by preview row, with the source row as the value. System.Collections.Generic is already imported, so no new using is needed. DataGridViewRow does not override equality, so the lookup is by reference. That is what I want here, because the key is the exact row object taken from dgvPreview.Rows by index, both when the map is filled and when it is read.

I considered a parallel list indexed by preview row index. The columns are NotSortable and the grid disallows adding and deleting rows, so indices would probably stay stable. Still, the list would have to skip locked rows or hold nulls for them, and its correctness would depend on those grid settings. A map from row to row has neither problem. I also considered putting a wrapper object in the preview row's Tag to hold both the ContextFile and the source row. But the click handler casts the Tag straight to ContextFile and tests it for null to tell editable rows from skipped ones. A wrapper would change the meaning of Tag in several places for no gain.

Changing the caller to read the preview's rows afterwards is not an option. The caller has no access to dgvPreview, and the public surface should stay PreviewType and Rows as they are. Writing back into the rows the caller already owns needs no change on its side.

LoadControls clears dgvPreview before rebuilding, so a second call does not duplicate rows. The map has to be cleared at the same moment. Otherwise it would keep entries for preview rows that no longer exist, and it would also keep references to source rows from an earlier Rows collection. Locked rows get no entry, which matches the fact that they get no Tag and the handler never opens them. A null Rows returns early after the clear, so the map is left empty. The rows yielded by foreach over a DataGridViewRowCollection are probably unshared rows, because the existing Tag read already works on them, so setting Tag on them is safe.

In the handler, the source write goes right after the preview Tag write and before the description is rebuilt. The order matters if frm.FileSettings comes back null or odd and GetSettingsDescription throws. In that case the exception is caught and shown, as today, and the preview Tag and the source Tag hold the same value instead of drifting apart. I use TryGetValue, so a tagged preview row with no map entry just skips the write-back instead of throwing. That should not happen, but it costs nothing.

Take an example. Two files: a.pdf is unlocked, 12 pages, merge Range 2 to 5; b.pdf is LOCKED. Today the preview shows "Merge only pages 2 to 5." for a.pdf and "Skipped (locked file requires a password)" for b.pdf. The user clicks a.pdf and picks all pages. If the dialog returns a new ContextFile, the preview reads "Merge all pages (12).", but the caller's row for a.pdf still holds the Range 2 to 5 object. With the new lines, the caller's row Tag becomes that same returned object, so both agree on all pages. b.pdf behaves exactly as before: a click on it opens no settings, and its source row is never touched.

Several comments turn false and have to be updated: the file header that describes where the returned object is stored, and the doc on _rows that says edits stay out of the caller's rows. The new field gets its own summary saying which rows have entries. The comments about the Mono selection timing, the Action column lookup and disposing the dialog stay accurate as they are.

A test should build a source collection with one unlocked row and one locked row, show the preview, and simulate a click on the unlocked row with a settings dialog that returns a distinct ContextFile. Afterwards, the source row's Tag must be that returned object. The locked source row's Tag must be unchanged. Calling LoadControls a second time with a different collection must not write back into rows from the first collection.

@@ -3,8 +3,9 @@
  * of file names and sentences describing which pages a merge or split will use. The caller sets
  * PreviewType and Rows before showing the form, because Load calls LoadControls, which copies each
  * source row into dgvPreview. For files that are not locked, LoadControls also carries the
- * ContextFile across in the new row's Tag. Clicking a tagged row opens frmFileSettings on that
- * ContextFile, stores the object it hands back in the Tag, and rewrites the Action cell through
+ * ContextFile across in the new row's Tag and remembers the source row it came from. Clicking a
+ * tagged row opens frmFileSettings on that ContextFile, stores the object it hands back in the Tag
+ * of both the preview row and its source row, and rewrites the Action cell through
  * GetSettingsDescription, the same text builder used when the grid is filled.
  */
 using System;
@@ -33,10 +34,16 @@
     /// </summary>
     private string _previewType = "";
     /// <summary>
-    /// Only each row's Tag is read. After an edit, the settings dialog's FileSettings is stored in
-    /// this form's own grid row, not in these rows.
+    /// Only each row's Tag is read and written. After an edit, the settings dialog's FileSettings
+    /// is stored both in this form's own grid row and in the matching row here, so the caller sees
+    /// the edited settings once the form closes.
     /// </summary>
     private DataGridViewRowCollection _rows;
+    /// <summary>
+    /// Maps each editable row of dgvPreview to the row in _rows it was built from. Locked rows have
+    /// no entry because they cannot be edited.
+    /// </summary>
+    private Dictionary<DataGridViewRow, DataGridViewRow> _sourceRows = new Dictionary<DataGridViewRow, DataGridViewRow>();
 
     private IContainer components;
     private KryptonManager kryptonManager;
@@ -71,6 +78,8 @@
 
       // Clearing first means a second call rebuilds the grid instead of appending duplicate rows.
       this.dgvPreview.Rows.Clear();
+      // The old preview rows are gone, so their links to source rows go with them.
+      _sourceRows.Clear();
 
       if(_rows == null)
       {
@@ -111,6 +120,9 @@
           dgvRow = this.dgvPreview.Rows[this.dgvPreview.Rows.Count - 1];
 
           dgvRow.Tag = ctx;
+
+          // Remember where the row came from, so an edit can be handed back to the caller's row.
+          _sourceRows[dgvRow] = row;
         }
       }
     }
@@ -226,6 +238,14 @@
           // The write-back uses the clicked row: under Mono the selection moves to it only after
           // CellClick.
           this.dgvPreview.Rows[e.RowIndex].Tag = frm.FileSettings;
+
+          // The caller reads its own rows after the form closes, so the settings are written back
+          // to the source row as well; otherwise an edit made here would only change the preview.
+          DataGridViewRow sourceRow;
+          if (_sourceRows.TryGetValue(this.dgvPreview.Rows[e.RowIndex], out sourceRow))
+          {
+            sourceRow.Tag = frm.FileSettings;
+          }
 
           // The cell is found by the column name "Action" given in InitializeComponent, so
           // renaming that column breaks this lookup.
